The wrong-answer tests for the symbol and accent games click only the first wrong button they find, so a wrong choice further along the row could count as right and no test would notice. Finding that one button already means rendering the screen and cutting all of it into lines, and repeating that for every button would multiply the cost. Please have the tests try every wrong answer of a question, in both games and under both country settings, at the cost of one screen reading per question and no additional game starts. Every existing check must stay.

The helper Wrong is the one place in these tests that reads the whole screen to pick a button. Each call asks for the right answer, works out the second spelling, renders the screen, splits it into a string per line, filters by button name, cuts the text out of each matching line and returns the first one that is neither spelling of the right answer. Everything else it passes on the way is thrown away.

That makes it expensive for what it yields. The split allocates a string for every line, although only the handful naming the answer button matter. The search for the button mark inside a line uses IndexOf with a plain string, which is a culture-sensitive comparison, while the Contains filter just before it is ordinal. A fixed ASCII marker needs no culture rules, so the slower comparison buys nothing.

The thin coverage follows from that shape. Both wrong-answer tests take a single string from Wrong and click it once. Suppose the answer row reads "[ m ]", "[ t ]", "[ k ]" and the right answer is "[ m ]", with another spelling that is not on screen. Today Wrong returns "[ t ]", the test clicks it, and "[ k ]" is never touched. If the game accepted the third button by mistake, the test would still pass.

The obvious extension, calling Wrong in a loop, does not work well. It always returns the first match, so it would need to be told which ones to skip, and each round would render and split the screen again and look up the second spelling again. For three wrong buttons that is three renderings to learn what the first one already contained. One reading that returns all the wrong texts is both cheaper and simpler to use.

So I replace Wrong with WrongAnswers, which returns a list in screen order. It renders once and then jumps through the text: find the button name, find the end of that line, look for the mark between the two, cut out the text, continue from the line end. Only the matching buttons produce strings. For the row above it returns "[ t ]" and "[ k ]" from one rendering, and both searches for text are ordinal.

I keep the rule about spellings exactly as it is. In the symbol game the brackets and spaces come off, so "[ m ]", five characters long, gives "m" for the lookup, and the result is wrapped again. In the accent game the second form is just the right answer. The right answer now comes in as an argument, because the caller needs the same value afterwards and there is no reason to ask for it twice before the first click.

One edge differs in a useful way. If a line names the button but has no mark, the present code gets -1 from IndexOf, adds 10 and cuts from position 9. For a line such as optionButton(Clone)/Text "x" that yields the scrap ton(Clone)/Text "x, which matches neither spelling and would be taken for a wrong answer. Returning only the first match hides that most of the time, but a full list would expose it, so the new scan skips a line without the mark. The last line of the screen may have no newline after it, and then the end of the text serves as the line end.

The clicking goes into a second helper, TryWrongAnswers, since four tests want the same sequence. It requires at least one wrong answer, which replaces the exception First throws when nothing matches. It notes the score, clicks each wrong text, and compares the score after every click. At the end it checks that the right answer is still the one it was at the start, which fails if any of the clicks moved the game on to another question.

The shaking line needs care. What Do returns marks appearing and disappearing lines with plus and minus, so the shaking text is probably announced only when it first comes up and not again on a second wrong click. I therefore assert it on the first output alone. That is as strict as today, when the only click has to produce it, whereas searching all outputs together would let a late appearance pass.

For the other country settings I do not want new tests, because each would start a game of its own, and that is probably the dearest step of all. The two tests that pass level 1 already stand on the level list with level 2 open when they finish their checks. Opening level 2 from there and trying its wrong answers gives the symbol game under the British setting and the accent game without the switch, at no additional start. I put this after the existing assertions, so the pass panel, the stored level and the score check see exactly the play they see now.

Trying the wrong answers before passing level 1 would be shorter, but it would mix two concerns. I do not know whether a mistake lowers what a level earns, and the check that the score exceeds 2000 should not come to depend on it. In level 2 the helper compares against the score noted just before the first click, so it does not matter how much level 1 brought in.

The two dedicated tests keep their own checks. The symbol test still compares symbolIndex with 0 and the score with 2000 after the wrong clicks, and I add that currentIndex is 0 too, because the closing assertion treats either index reaching 1 as progress. The accent test still insists on the British prefix of the shaking text and on the final click bringing the remaining count to 0. The check that the count does not reach 0 now runs over the output of every wrong click, not just one.

What I rely on and still have to confirm by running the tests is that a wrong button can be clicked while the shaking line from the previous one is up. The present tests click the right button in that same state, so it is very likely fine. If a button vanished after being tried, the others would still be found by their texts, because the list is complete before the first click.

The imports follow the code: Linq was there for the line pipeline and goes, while StringComparison needs System and the list needs System.Collections.Generic. The opening comment names Wrong and says the checks compare against 2000, which is only partly true once level 2 compares with its own starting score, so I reword it. No game code is involved, and the effect to look for is simply more buttons tried for each screen that is read.

@@ -2,11 +2,13 @@
  * Drives the symbol learning, symbol game and accent game modes through TestGame commands and
  * checks the screen text, PlayerPrefs keys and mode fields they change. The scene array renames
  * buttons and binds each mode button to its option before any command runs, so Open can reach a
- * mode by clicking its select-panel button. Tests answer with RightSymbolAnswer or with a wrong
- * choice picked by Wrong, and PassSymbolLevel carries a level to its pass panel. The score starts
- * at 2000 in a new game, so the checks that nothing was counted compare against that value.
+ * mode by clicking its select-panel button. Tests answer with RightSymbolAnswer or click every
+ * wrong choice through TryWrongAnswers, and PassSymbolLevel carries a level to its pass panel.
+ * The score starts at 2000 in a new game, so the first level's checks that nothing was counted
+ * compare against that value; TryWrongAnswers compares against the score before its first click.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -38,21 +40,59 @@
 			return game.host.root.GetComponent<GameManager>();
 		}
 
-		/// <summary>A shown answer button other than the right one (nor its other spelling).</summary>
-		static string Wrong(TestGame game, string buttonName)
-		{
-			string right = game.RightSymbolAnswer();
+		/// <summary>
+		/// The shown answer buttons other than the right one (nor its other spelling), in screen
+		/// order. The screen is rendered once for all of them.
+		/// </summary>
+		static List<string> WrongAnswers(TestGame game, string buttonName, string right)
+		{
 			// In the symbol game a right answer may have a second spelling. The brackets and
 			// spaces are stripped from "[ x ]" (Substring from 2, length minus 4) to look it up in
 			// Common.GetDictSameSymbols, and the result is wrapped again. In the accent game same
 			// is just right.
 			string same = game.host.gameManager.mode is Mode0SymbolGame ? "[ " + Common.GetDictSameSymbols()[right.Substring(2, right.Length - 4)] + " ]" : right;
-			// Takes the screen lines of the named button, cuts the text after [button] and its
-			// opening quote (10 characters), trims the closing quote, and returns the first text
-			// that matches neither form; First throws if none is shown.
-			return game.Screen().Split('\n').Where(l => l.Contains(buttonName))
-				.Select(l => l.Substring(l.IndexOf("[button] \"") + 10).TrimEnd('"'))
-				.First(t => t != right && t != same);
+			const string mark = "[button] \"";
+			string screen = game.Screen();
+			List<string> wrong = new List<string>();
+			// Jumps from one line with the button name to the next without splitting the screen,
+			// and cuts out the text between the mark and the closing quote. A line that names the
+			// button but has no mark is no answer and is skipped.
+			int at = screen.IndexOf(buttonName, StringComparison.Ordinal);
+			while (at >= 0) {
+				int end = screen.IndexOf('\n', at);
+				if (end < 0)
+					end = screen.Length;
+				int start = screen.IndexOf(mark, at, end - at, StringComparison.Ordinal);
+				if (start >= 0) {
+					start += mark.Length;
+					string text = screen.Substring(start, end - start).TrimEnd('"');
+					if (text != right && text != same)
+						wrong.Add(text);
+				}
+				at = screen.IndexOf(buttonName, end, StringComparison.Ordinal);
+			}
+			return wrong;
+		}
+
+		/// <summary>
+		/// Clicks every wrong answer of the current question and returns the output of each click.
+		/// The first click must show the shaken line, and none may change the score or move on to
+		/// another question.
+		/// </summary>
+		static List<string> TryWrongAnswers(TestGame game, string buttonName, string shaken)
+		{
+			string right = game.RightSymbolAnswer();
+			List<string> wrong = WrongAnswers(game, buttonName, right);
+			Assert.NotEmpty(wrong);
+			int score = PlayerPrefs.GetInt("Score");
+			List<string> outputs = new List<string>();
+			foreach (string text in wrong) {
+				outputs.Add(game.Do("click \"" + text + "\""));
+				Assert.Equal(score, PlayerPrefs.GetInt("Score"));
+			}
+			Assert.Contains(shaken, outputs[0]);
+			Assert.Equal(right, game.RightSymbolAnswer());
+			return outputs;
 		}
 
 		[Fact]
@@ -113,6 +153,10 @@
 				Assert.Equal(2, PlayerPrefs.GetInt("SymbolGameMaxLevel500"));
 				Assert.True(PlayerPrefs.GetInt("Score") > 2000);
 				Assert.Contains("levelButton(Clone)#2 [button] \"2\"", game.Do("key Escape"));
+
+				// Level 2 tries the wrong answers in British without starting another game.
+				Assert.Contains("symbolGamePanel/phonogramText \"英音： ", game.Do("click \"2\""));
+				TryWrongAnswers(game, "symbolWordButton(Clone)", "+ symbolGamePanel/shakePhonogramText");
 			}
 		}
 
@@ -124,11 +168,11 @@
 				game.Do("click degreeSelectPanel/JuniorButton");
 				Mode0SymbolGame mode = (Mode0SymbolGame)gameManager.mode;
 				game.Do("click \"1\"");
-				string wrong = Wrong(game, "symbolWordButton(Clone)");
-				// A wrong click is expected to bring up the shaking phonogram line while
-				// symbolIndex stays 0 and the score stays 2000; the right click then removes that
-				// line.
-				Assert.Contains("+ symbolGamePanel/shakePhonogramText", game.Do("click \"" + wrong + "\""));
+				// The first wrong click is expected to bring up the shaking phonogram line, and
+				// after all of them both indexes are still 0 and the score is still 2000; the
+				// right click then removes that line.
+				TryWrongAnswers(game, "symbolWordButton(Clone)", "+ symbolGamePanel/shakePhonogramText");
+				Assert.Equal(0, mode.currentIndex);
 				Assert.Equal(0, mode.symbolIndex);
 				Assert.Equal(2000, PlayerPrefs.GetInt("Score"));
 				string right = game.RightSymbolAnswer();
@@ -150,6 +194,10 @@
 				Assert.Equal(2, PlayerPrefs.GetInt("SymbolAccentMaxLevel600"));
 				Assert.Contains("levelButton(Clone)#2 [button] \"2\"", game.Do("key Escape"));
 				Assert.True(PlayerPrefs.GetInt("Score") > 2000);
+
+				// Level 2 tries the wrong answers with the country left unswitched, in the same game.
+				Assert.Contains("symbolAccentPanel/levelText \"初中重音-2\"", game.Do("click \"2\""));
+				TryWrongAnswers(game, "optionButton(Clone)", "+ symbolAccentPanel/shakePhonogramText");
 			}
 		}
 
@@ -187,12 +235,10 @@
 				Open(game, "symbolAccentButton");
 				game.Do("click degreeSelectPanel/JuniorButton");
 				Assert.Contains("symbolAccentPanel/phonogramText \"英音： ", game.Do("click \"1\""));
-				string wrong = Wrong(game, "optionButton(Clone)");
-				// A wrong stress choice must not count the word: the remaining count does not
-				// reach 0 and the score stays at 2000 until the right answer is clicked.
-				string output = game.Do("click \"" + wrong + "\"");
-				Assert.Contains("+ symbolAccentPanel/shakePhonogramText \"英音：\\n", output);
-				Assert.DoesNotContain("剩余：0", output);
+				// No wrong stress choice may count the word: the remaining count does not reach 0
+				// after any of them and the score stays at 2000 until the right answer is clicked.
+				List<string> outputs = TryWrongAnswers(game, "optionButton(Clone)", "+ symbolAccentPanel/shakePhonogramText \"英音：\\n");
+				Assert.All(outputs, output => Assert.DoesNotContain("剩余：0", output));
 				Assert.Equal(2000, PlayerPrefs.GetInt("Score"));
 				Assert.Contains("+ symbolAccentPanel/remainText \"剩余：0\"", game.Do("click \"" + game.RightSymbolAnswer() + "\""));
 			}
